The storage and trucks test lets lost walls through. Each morning it only checks that every slot on screen agrees with the storage state, so a storage that stays empty, or holds too few walls, passes as long as screen and state agree. The second day is also checked more thinly than the first: nothing looks at the leverancier's stock or at what the truck carries. We want the test to follow the planned walls all the way, from the schedule through stock and truck into the slots, on both days, and to fail when the amounts do not add up.

The storage test plans three walls on day 0 and three on day 1, then looks at the screen each following morning. The slot loop compares `quantityText` with `content.quantity` and the walls visual with `content.quantity > 0`. Both sides come from the game itself, so this proves that the screen mirrors the state, and nothing about how many walls there should be. The amounts that were planned never enter the comparison.

A concrete input shows the hole. Suppose every slot reports quantity 0 on the first morning. The text is "0", the expected text is "0", the visual is off and is expected to be off, so every slot passes. The same happens if only the truck with two walls is booked: one slot says "2", the state says 2, and the missing third wall goes unnoticed. The check on log lines that the comment in `CheckMorning` describes helps only when the game itself notices the loss and logs it.

The second day has a different gap. On day 0 the test sees the stock at "3" in the afternoon, "0" in the evening, and a first truck with "2" on it and the walls icon. On day 1 it goes straight to the evening, waits for any truck and finishes its delivery. A stock that never refills, or a truck with the wrong load, is not looked at there.

I want expected quantities stated by the test, not derived from the state. `CheckMorning` therefore takes the quantities of the filled slots as an array. The existing comment on day 1 gives the arithmetic: the first truck fills the slot left half full and half of the next, and a truck carries two, so a slot holds two. Three walls give 2 and 1 on the first morning; six give 2, 2 and 2 on the second. With the all-zero example, the new comparison sets `{ 2, 1 }` against an empty array and fails, and with the lost third wall it sets it against `{ 2 }` and fails as well.

A plain total would be the simpler alternative, and it would catch lost walls too. I prefer the quantities because the day 1 scenario exists precisely to exercise topping up a half full slot. A total of 6 would also accept 2, 2, 1 and 1, which is the result of not topping up at all. The array tells these apart at no extra cost.

I sort the filled quantities in descending order before comparing. Which slot index gets used first is a choice of the storage that this test has no reason to fix, while the per-slot loop still ties each position on screen to its own slot in the state. I read the numbers from `quantityText`, since the loop has just shown that text to equal the state, and that keeps the assertion about what the player sees. Parsing is safe because the loop already requires an empty slot to read "0".

For the second day I move the day 0 sequence into a local function, `SendOff`, and call it for both days. It waits for the stock to show "3", requires that it is still afternoon, goes on to the evening of the given day, and checks the stock, the load and the icon before handing back the truck. Repeating the block inline would work, but two copies could drift apart, which would leave one day checked more thinly than the other. Day 1 needs its own wait for the afternoon first; day 0 already has one, placed before the time scale is lowered, and I leave that order alone.

One timing detail changes on day 1. Today it polls until a truck exists, whereas day 0 reads the truck two frames into the evening. I use the stricter day 0 form for both and assert that the truck is there, so a missing one fails plainly. The trucks of both days probably start by the same mechanism, so two frames should suffice on day 1 as well, but that is worth confirming when the test runs. The first truck is still finished early, so it still arrives before the second.

The chain should start at the plan, so `Plan` gets a check too. At present it only requires `SUCCESS` from `ChangeSchedule`; now it also requires `GetScheduleAt` to give the amount for that day. With 3 on day 0, a change that reports success but stores 2 stops right there, instead of showing up later as a puzzling stock text. Its summary and the description at the top of the file say so.

What I cannot settle from these lines is whether anything else takes walls out of the storage overnight. The test plans only a leverancier and a transporteur here, so probably nothing uses them up, and six walls should be present on the second morning. If some rule does remove walls, the new assertion exposes it with exact numbers. No existing comparison of slots, stock, load or icon goes away.

@@ -2,8 +2,9 @@
  * Drives the game screen of a running round through its UI components and checks each against
  * GameState, GameClock and the other singletons. StartRound begins a round through RoundTests and
  * waits one frame before a test reads the screen. Plan confirms the last offered contract for a
- * material and schedules an amount on given days through GameInput, which the storage test uses to
- * cause deliveries. Field reads instance fields, public or not, by name through reflection.
+ * material, schedules an amount on given days through GameInput and checks that the schedule holds
+ * it; the storage test uses it to cause deliveries and follows the amount through stock and truck
+ * into the slots. Field reads instance fields, public or not, by name through reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,7 +98,8 @@
 
 	/// <summary>
 	/// Confirms the last contract the shop offers, then schedules amount on each given day; any
-	/// result other than SUCCESS fails the test.
+	/// result other than SUCCESS fails the test, and so does a schedule that does not hold the
+	/// amount afterwards.
 	/// </summary>
 	static ContractState Plan(BuildingMaterial material, ContractType type, int amount, params int[] days)
 	{
@@ -105,7 +107,11 @@
 		GameInput.I.CloseContractShop();
 		var state = GameState.I.GetContractState(type, material);
 		GameInput.I.StartScheduling(state);
-		foreach (var d in days) Assert.Equal(GameInput.ChangeScheduleResult.SUCCESS, GameInput.I.ChangeSchedule(state, new Date(d), amount));
+		foreach (var d in days)
+		{
+			Assert.Equal(GameInput.ChangeScheduleResult.SUCCESS, GameInput.I.ChangeSchedule(state, new Date(d), amount));
+			Assert.Equal(amount, state.GetScheduleAt(new Date(d)));
+		}
 		GameInput.I.StopScheduling(state);
 		return state;
 	}
@@ -130,20 +136,29 @@
 		var stock = World.Find<LeverancierStorageUI>().materialCountTexts[BuildingMaterial.PrefabWanden];
 		Assert.True(At(0, GameClock.DayPart.AFTERNOON));
 		GameClock.I.TimeScale = 0.5f; // evenings long enough for each truck of the day (a test day lasts a second)
-		// The leverancier's stock shows the 3 walls while it is still afternoon, before any truck
-		// leaves.
-		Assert.True(World.FramesUntil(() => stock.text == "3"));
-		Assert.Equal(GameClock.DayPart.AFTERNOON, GameClock.I.CurrentDayPart);
-		Assert.True(At(0, GameClock.DayPart.EVENING));
-		World.Frames(2);
-		// By evening the stock is picked up, leaving 0.
-		Assert.Equal("0", stock.text);
-		var truck = TrucksUI.I.trucksParent.GetComponentInChildren<DrivingTruck>();
-		// The first truck found carries 2 of the 3 picked up, so the day has more than one truck.
-		Assert.Equal("2", truck.itemsCountText.text);
-		Assert.Same(GameStyle.I.GetSettings(BuildingMaterial.PrefabWanden).truckIcon, truck.truckImage.sprite);
-		// The trucks brought what the storage holds, before the morning checks it
-		void CheckMorning(int day)
+		// Follows one day's walls from the leverancier onto the trucks, starting in the afternoon,
+		// and gives the first truck of the evening.
+		DrivingTruck SendOff(int day)
+		{
+			// The leverancier's stock shows the 3 walls while it is still afternoon, before any
+			// truck leaves.
+			Assert.True(World.FramesUntil(() => stock.text == "3"));
+			Assert.Equal(GameClock.DayPart.AFTERNOON, GameClock.I.CurrentDayPart);
+			Assert.True(At(day, GameClock.DayPart.EVENING));
+			World.Frames(2);
+			// By evening the stock is picked up, leaving 0.
+			Assert.Equal("0", stock.text);
+			var truck = TrucksUI.I.trucksParent.GetComponentInChildren<DrivingTruck>();
+			Assert.True(truck != null);
+			// The first truck found carries 2 of the 3 picked up, so the day has more than one truck.
+			Assert.Equal("2", truck.itemsCountText.text);
+			Assert.Same(GameStyle.I.GetSettings(BuildingMaterial.PrefabWanden).truckIcon, truck.truckImage.sprite);
+			return truck;
+		}
+		SendOff(0);
+		// The trucks brought what the storage holds, before the morning checks it; filled lists the
+		// quantities of the slots in use, largest first
+		void CheckMorning(int day, int[] filled)
 		{
 			// Notes the log count, waits for the morning, then checks that no missing-delivery or
 			// missing-slot line was logged since and that each slot's text and walls visual match
@@ -158,14 +173,18 @@
 				Assert.Equal(content.quantity.ToString(), slots[i].quantityText.text);
 				Assert.Equal(content.quantity > 0, slots[i].prefabWandenVisual.activeSelf);
 			}
+			// Screen and state also agree when walls got lost on the way, so the quantities are
+			// compared with what was planned as well.
+			var shown = slots.Select(s => int.Parse(s.quantityText.text)).Where(q => q > 0);
+			Assert.Equal(filled, shown.OrderByDescending(q => q).ToArray());
 		}
-		CheckMorning(1);
+		// A slot holds 2 walls: the 3 of day 0 fill one slot and half of another.
+		CheckMorning(1, new[] { 2, 1 });
 		// Day 1: the first truck, arriving first, fills the slot left half full and half of the next; the second the rest
-		Assert.True(At(1, GameClock.DayPart.EVENING));
-		DrivingTruck first = null;
-		Assert.True(World.FramesUntil(() => (first = TrucksUI.I.trucksParent.GetComponentInChildren<DrivingTruck>()) != null));
-		first.FinishDelivery();
-		CheckMorning(2);
+		Assert.True(At(1, GameClock.DayPart.AFTERNOON));
+		SendOff(1).FinishDelivery();
+		// All 6 walls are in, with no slot left half full.
+		CheckMorning(2, new[] { 2, 2, 2 });
 	}
 
 	[Fact]
